The example program can only play one fixed round: Play, two jumps with landings on platforms 1 and 2, a fall, and a tap. To try any other sequence, such as a different platform, a second round, or a press on the jackpot or emoji buttons, someone has to edit and rebuild the program. A plain text file of steps, passed as a second command-line argument after the PlayerPrefs path, should be able to replace the built-in round. Each step should be shown the same way the built-in round shows its steps. A bad step should stop the run with its file and line number. Without the argument, the program behaves exactly as it does now.

Today `Main` sets the PlayerPrefs file from `args[0]`, seeds the random generator, loads scene 0, prints its state, and then calls `PlayRound` with a lambda that prints each step name followed by `Describe()`. `PlayRound` is fixed. It presses Play, holds a jump for 20 frames, lands player 1 on platform 1, jumps and lands player 2 on platform 2, drops player 1, and taps. Any extra argument is ignored. The building blocks already exist as public helpers that the tests drive one by one: `Press`, `Jump`, `Land`, `Platform`, `Fall`, `Touch` and `Engine.Frames`. The program just gives no way to string them together except by writing C#.

What I want is a small line-based script: one step per line, blank lines and lines starting with `#` skipped. The steps are `press NAME`, `jump FRAMES`, `land PLAYER PLATFORM`, `fall PLAYER`, `tap` and `wait FRAMES`. Each maps directly onto an existing helper, so the script runs through the same code paths the tests use rather than a second copy of the game logic. The step keyword is compared case-insensitively. `press` joins all remaining words, so a button name containing a space still works.

I considered turning `PlayRound` into a table of named steps, or adding more hard-coded rounds selected by an argument. Both still need a rebuild for every new sequence. A file read with `File.ReadAllLines` needs nothing beyond `System.IO`, which is already imported. `System.Linq` is also there for `Skip` and `Select`.

Player numbering needs care. The built-in round's messages say "Player 1" for `players[0]`, so the script counts players from 1 to match what the output already says. Platforms, by contrast, are named by their `groundID`, because `Platform(int)` looks them up that way and the built-in round passes 1 and 2 straight through. A small public `Player(int)` helper resolves the number against `PlayerController.instance.Players`. It reads the array on every call, because a tap that ends a round reloads scene 0, and any array fetched earlier would then belong to the old scene. Asking for player 0, or a number beyond the array, throws with a message saying how many players there are, instead of an unexplained index exception.

The tap is two `Touch` calls, one with `TouchPhase.Began` and one with `null`. The built-in round does this, and the tests spell it out the same way. I'm giving it a `Tap()` helper so the script's `tap` step and `PlayRound` share it. `Touch` itself stays public and unchanged, because the tests call it directly, and `PlayRound`'s behaviour is identical.

Numeric arguments go through one `Numbers(words, count)` helper. It checks that the step has exactly that many arguments and parses each with `int.Parse`. It also rejects negative values: `Jump` would silently skip its hold loop, and I don't want to find out what `Engine.Frames` does with a negative count. I use a lambda rather than the `int.Parse` method group inside `Select`, to keep overload resolution out of the picture. Unknown keywords throw a `FormatException` naming the keyword.

Error reporting is the part that makes a script usable. `RunScript` wraps each step in a try/catch and rethrows as an `InvalidDataException` carrying the path, the 1-based line number, the trimmed line and the inner message. The original exception stays attached as the inner exception. The same wrapping covers a parse failure in `Numbers`, an out-of-range player, a missing platform (which `First` reports as `InvalidOperationException`) and a missing button in `Press`. The run stops at the first bad line rather than carrying on from a state the script's author didn't expect.

After each successful step, `RunScript` calls `show` with the trimmed line, so the output reads like the built-in round's. `Main` builds the same `show` lambda once and hands it either to `RunScript` (when `args.Length > 1`) or to `PlayRound`. With one argument or none, the output is exactly what it is now. The header comment gains a sentence about the second argument, since it currently says the program plays one round only.

Take a script containing the lines "press Play", "jump 20", "land 1 1" and "tap". Today, passing it as `args[1]` changes nothing: the fixed round runs and the file is never opened. With the change, the output after "Scene 0 loaded" is "press Play: state …", "jump 20: state …", "land 1 1: state …" and "tap: state …". The third step calls `Land(players[0], Platform(1))`, the same call as the built-in round's first landing. A line "land 3 1" in a two-player game instead stops the run with an `InvalidDataException` whose message starts with the path and the line number and includes the words "there is no player 3 of 2". A line "jump x" stops with the line number and the message from `int.Parse`.

Edge cases: trailing spaces and tabs are trimmed, and repeated separators are dropped by `RemoveEmptyEntries`, so "land  1\t1" parses. A `tap` with arguments is rejected by `Numbers(words, 0)`. `press` with no name is rejected explicitly. A script that ends mid-round simply ends; nothing forces a final tap, which matches how the tests leave rounds open. A script containing only comments runs no steps and prints only the "Scene 0 loaded" line.

A test should pin down four things. First, running `Main` with one argument still prints the built-in round's lines. Second, a script reproducing the built-in round yields the same sequence of `Describe()` states, just with the script lines as labels. Third, player numbers count from 1. Fourth, an unknown step, a bad number and a missing platform each surface as `InvalidDataException` with the right line number.

@@ -1,5 +1,6 @@
 // The engine's part: loads scene 0 and plays one round as a user would, sending the touches and,
 // as the engine's physics would, the landings; it prints what the game shows at each step.
+// A script file given as the second argument, after the PlayerPrefs path, replaces the built-in round (see RunScript).
 using System;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,9 @@
         Engine.LoadScene(0);
         Engine.Frame();
         Console.WriteLine("Scene 0 loaded: " + Describe());
-        PlayRound(step => Console.WriteLine(step + ": " + Describe()));
+        Action<string> show = step => Console.WriteLine(step + ": " + Describe());
+        if (args.Length > 1) RunScript(args[1], show);
+        else PlayRound(show);
     }
 
     /// <summary>Play, the first touch, two jumps and landings, a fall, the end-of-round screen and the tap that ends the round.</summary>
@@ -34,9 +37,55 @@
         show("Player 2 jumped and landed on platform 2");
         Fall(players[0]);
         show("Player 1 fell below the death height");
-        Touch(TouchPhase.Began);
-        Touch(null);
+        Tap();
         show("Tapped: the round ended and scene 0 reloaded");
+    }
+
+    /// <summary>Plays the steps of a script file, one per line, and shows each after it is done. Blank lines and lines
+    /// starting with # are skipped. The steps are: press NAME, jump FRAMES, land PLAYER PLATFORM, fall PLAYER, tap and
+    /// wait FRAMES, where PLAYER counts from 1 and PLATFORM is the platform's groundID.</summary>
+    public static void RunScript(string path, Action<string> show)
+    {
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            try
+            {
+                RunStep(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(path + ":" + (n + 1) + ": " + line + ": " + e.Message, e);
+            }
+            show(line);
+        }
+    }
+
+    static void RunStep(string[] words)
+    {
+        switch (words[0].ToLowerInvariant())
+        {
+            case "press":
+                if (words.Length < 2) throw new FormatException("press needs a button name");
+                Press(string.Join(" ", words.Skip(1)));
+                break;
+            case "jump": Jump(Numbers(words, 1)[0]); break;
+            case "land": int[] land = Numbers(words, 2); Land(Player(land[0]), Platform(land[1])); break;
+            case "fall": Fall(Player(Numbers(words, 1)[0])); break;
+            case "tap": Numbers(words, 0); Tap(); break;
+            case "wait": Engine.Frames(Numbers(words, 1)[0]); break;
+            default: throw new FormatException("unknown step " + words[0]);
+        }
+    }
+
+    static int[] Numbers(string[] words, int count)
+    {
+        if (words.Length != count + 1) throw new FormatException(words[0] + " takes " + count + " number(s), not " + (words.Length - 1));
+        int[] numbers = words.Skip(1).Select(w => int.Parse(w)).ToArray();
+        if (numbers.Any(x => x < 0)) throw new FormatException(words[0] + " takes no negative numbers");
+        return numbers;
     }
 
     public static string Describe()
@@ -63,6 +112,13 @@
         Engine.Frame();
     }
 
+    /// <summary>A tap: one frame with a touch that begins, then one frame without a touch.</summary>
+    public static void Tap()
+    {
+        Touch(TouchPhase.Began);
+        Touch(null);
+    }
+
     /// <summary>Touches, holds for the given frames, calls held if given, and lets go; the frame after hands the turn on.</summary>
     public static void Jump(int holdFrames, Action held = null)
     {
@@ -76,6 +132,14 @@
     public static GroundScorer Platform(int groundID)
     {
         return Engine.SceneComponents<GroundScorer>().First(g => g.groundID == groundID);
+    }
+
+    /// <summary>The player of that number in the current scene, counting from 1 as the round's messages do.</summary>
+    public static PlayerObject Player(int number)
+    {
+        PlayerObject[] players = PlayerController.instance.Players;
+        if (number < 1 || number > players.Length) throw new ArgumentOutOfRangeException(nameof(number), "there is no player " + number + " of " + players.Length);
+        return players[number - 1];
     }
 
     /// <summary>Puts the player on the middle of the platform's top and sends the landing, then the touch of the coin there, if any.</summary>
